When a step of the newer Mono NTLM exchange fails partway, the object is left in a position that matches no completed step. Calling it again then reports the wrong error, or claims completion and returns a message that is not the client's answer. A failed step should leave the exchange exactly where it stood, so the same call can be repeated and the real cause shows each time. After a failed answer to a challenge, a call without a token should therefore report the missing challenge instead of starting over. Successful exchanges must behave as they do today.

AuthenticateCore decides what to do from a single field, _message3. If it is null the exchange has not begun; if the message it holds has Type 1, the next token must be a challenge; otherwise the token decides between finishing and restarting. That makes the field the whole state of the exchange, so whatever is stored there has to correspond to a step that really happened.

The present code doesn't respect that. Every branch that creates a message assigns the field first and configures the message afterwards, through reflection calls that can throw. The challenge branch even uses the field as scratch space: it stores the parsed Type 2 message there, then overwrites it with the Type 3 message. GetBytes is invoked last of all, again on the field. An exception anywhere in that sequence leaves the state advanced although the caller received nothing.

Take a challenge token that parses, but where the Type 3 constructor throws. The field now holds the Type 2 message, whose Type is presumably 2. If the caller repeats the call with the same non-empty token, the check for 1 fails, the check for a non-empty token passes, completed becomes true, and the bytes returned are the encoding of the server's own challenge. With the state left alone, the field still holds the Type 1 message, so the second call parses the challenge again and either succeeds or raises the same exception.

The first step has a quieter version of this. Suppose the enum type has no NegotiateNtlm2Key field. GetField returns null and the first call with a null token ends in a NullReferenceException, but the field already holds a Type 1 message. A second call with null then lands in the challenge branch and throws InvalidOperationException with "Missing challenge.", which hides the cause. Under the new lines the field is still null, so the second call fails in the same place as the first.

My approach is to build each step's message in a local and assign the field once, after GetBytes has returned. Encoding has to come before the assignment, because a message that cannot be encoded is no more a completed step than one that cannot be built. The alternative is a try/catch that restores the old value, but that needs a saved copy and still passes through wrong intermediate states. Resetting the field to null on failure would be simple too, but it would throw away a valid Type 1 message and force a new negotiation when only the answer went wrong.

The field's name needs to change along with its meaning. It is called _message3 yet holds a Type 1 message for much of its life, and from now on it means the last message whose bytes were returned. It is private, so _lastMessage affects nobody else. The parsed challenge gets its own local, which makes it plain that it is never kept. NtlmAuth creates this class through its constructor, and that signature has no reason to move.

One consequence is visible to callers. Today, if the Type 3 message is built but fails to encode, the field holds it, and a following call with null or an empty token falls through to the restart branch. Afterwards the field still holds the Type 1 message, so null gives "Missing challenge." and an empty array goes to the Type 2 constructor, which probably rejects it. I accept that: it is what already happens when the Type 2 message itself fails to parse, so the two failures become consistent. A restart after a Type 3 message that was returned properly still works.

The successful path has to stay the same down to the order of the property assignments. The first Type 1 message keeps the extra flag, while the restarted one keeps the library's default flags; that difference is deliberate according to the comment, so I don't merge the two. When a non-empty token arrives after Type 3, the stored message is encoded again and completed is true, so that branch simply points the local at the field. The header comment says the field tracks the current message, which would no longer be accurate, so it needs rewording.

Tests could use small stand-in message types whose constructor, setters or GetBytes throw on demand. They should check that a repeated call after a failure in the Type 3 constructor goes through the challenge step again, that a failing first step gives the same exception twice, and that a failed GetBytes does not advance anything. A restart that fails after Type 3 should also be repeatable with an empty token. Beside those, one plain run from Type 1 through Type 3 and an empty-token restart should pin the completed values and the flags.

@@ -1,7 +1,8 @@
 /*
  * Runs the NTLM exchange against the newer Mono message API, where a Type 3 message is built
  * straight from a Type 2 message. The library then takes the challenge and flags itself. One field
- * tracks the current message, and its Type selects the step, as in the older variant.
+ * tracks the last message handed to the caller, and its Type selects the step, as in the older
+ * variant. It moves on only when a step has fully succeeded, so a failed step can be repeated.
  */
 using System;
 using System.Reflection;
@@ -10,7 +11,8 @@
 {
 internal class NtlmAuthMono2 : NtlmAuth
 {
-  private object _message3;
+  // The last message whose bytes were returned. It is null until the first step succeeds.
+  private object _lastMessage;
 
   public NtlmAuthMono2(string userName, string password, string domain,
     Type type1Flags, Type type1MessageType, Type type2MessageType, Type type3MessageType)
@@ -20,55 +22,61 @@
 
   protected override byte[] AuthenticateCore(byte[] token, out bool completed)
   {
-    if (_message3 == null)
+    // Each step builds its message in this local, so an exception leaves the field as it was.
+    object message;
+    if (_lastMessage == null)
     {
-      _message3 = CreateObject(Type1MessageType);
-      SetProperty(_message3, "Domain", Domain);
+      message = CreateObject(Type1MessageType);
+      SetProperty(message, "Domain", Domain);
 
       // Keeps the library's default Type 1 flags and adds NegotiateNtlm2Key, read by name from the
       // static field of the enum type.
-      int flags = (int)GetProperty(_message3, "Flags");
+      int flags = (int)GetProperty(message, "Flags");
       FieldInfo field = Type1Flags.GetField("NegotiateNtlm2Key");
       flags |= (int)field.GetValue(Type1Flags);
       object newFlags = Enum.ToObject(Type1Flags, flags);
-      SetProperty(_message3, "Flags", newFlags);
+      SetProperty(message, "Flags", newFlags);
 
       completed = false;
     }
-    else if ((int)GetProperty(_message3, "Type") == 1) // Type 1 message
+    else if ((int)GetProperty(_lastMessage, "Type") == 1) // Type 1 message
     {
       if (token == null)
       {
         throw new InvalidOperationException("Missing challenge.");
       }
 
-      // The parsed Type 2 is passed straight into the Type 3 constructor, so the field ends up
-      // holding the Type 3 message.
-      _message3 = CreateObject(Type2MessageType, token);
-      _message3 = CreateObject(Type3MessageType, _message3);
+      // The parsed Type 2 is passed straight into the Type 3 constructor and is not kept.
+      object challenge = CreateObject(Type2MessageType, token);
+      message = CreateObject(Type3MessageType, challenge);
 
-      SetProperty(_message3, "Username", UserName);
-      SetProperty(_message3, "Password", Password);
-      SetProperty(_message3, "Domain", Domain);
+      SetProperty(message, "Username", UserName);
+      SetProperty(message, "Password", Password);
+      SetProperty(message, "Domain", Domain);
 
       completed = true;
     }
     else if (token != null && token.Length > 0)
     {
+      message = _lastMessage;
       completed = true;
     }
     else
     {
       // An empty token after Type 3 restarts with a fresh Type 1 that keeps the library's default
       // flags.
-      _message3 = CreateObject(Type1MessageType);
-      SetProperty(_message3, "Domain", Domain);
+      message = CreateObject(Type1MessageType);
+      SetProperty(message, "Domain", Domain);
 
       completed = false;
     }
 
-    MethodInfo method = _message3.GetType().GetMethod("GetBytes");
-    return (byte[])method.Invoke(_message3, null);
+    MethodInfo method = message.GetType().GetMethod("GetBytes");
+    byte[] bytes = (byte[])method.Invoke(message, null);
+
+    // Advances the exchange only now that the message has been encoded.
+    _lastMessage = message;
+    return bytes;
   }
 }
 }
